The plain-text importer options can leave their underlying options object in a bad state when values are pushed to it in one batch. If any of the three setters throws, the batch on Source is never closed, so Source stays in update mode and stops reporting later changes. Even when the batch succeeds, the dependency properties keep the raw values, while Source may keep something different. Single-property writes already show what Source stored. Batch writes should always close cleanly and leave the dependency properties matching Source, just as single writes do.

Two paths move values from the dependency properties into Source. The single-property path is each coerce callback, for example OnEncodingCoerceValue. It writes the incoming value through UpdateSourceProperty and, on success, returns Source.Encoding. So the property ends up holding whatever Source actually stored, and the header comment states that as the design: the property reflects Source rather than the raw input. The batch path is UpdateSourceProperties. It calls Source.BeginUpdate, assigns Encoding, AutoDetectEncoding and SourceUri in that order, then calls Source.EndUpdate. Those three assignments are bare statements, with no try/finally around them.

The first defect is exception safety. If any of the three Source setters throws, for example on a SourceUri it refuses, control never reaches Source.EndUpdate. Source stays inside an open BeginUpdate batch. It will then probably swallow or defer every change notification afterwards, and nothing in this class ever closes that batch. This comes straight from the lines as written and does not depend on how Source behaves internally. Wrapping the three assignments in try/finally, with EndUpdate in the finally block, fixes it without changing the order of the writes or what reaches Source when nothing fails. The exception still propagates, so callers see the same failure as today.

The second defect is the mismatch between the two paths. After a batch push, the dependency properties keep the values they held before, whatever Source chose to store. Suppose Source normalises or replaces a value it is handed, say it stores String.Empty when given a null SourceUri. Today a single SetValue of null leaves SourceUri reading String.Empty, because the coerce callback reads it back. The same null pushed through UpdateSourceProperties leaves SourceUri reading null while Source holds String.Empty. Code that reads the wrapper then sees a value the importer will not use.

One way to close that gap is to call UpdateOwnProperties after the batch. That method already copies all three Source values into the properties through SetPropertyValue. I do not want to do that for every property unconditionally. Depending on how the base SetPropertyValue stores values, writing a property that already has the right value could disturb a binding or a local value for no reason. Instead I compare each property with its Source counterpart and call SetPropertyValue only where they differ. For Encoding I use Object.Equals, because Encoding overrides Equals and two equivalent instances should not count as a change. The bool compares directly, and the string uses String.Equals, so a null on either side is handled.

The read-back sits after the try/finally, so it runs only when the whole batch succeeded and Source is out of update mode. A refreshed property goes through its own coerce callback, which writes Source's own value straight back into Source. I expect that to be idempotent, and it does not re-enter UpdateSourceProperties. Still, it has to be checked that UpdateSourceProperty stays harmless when called just after a batch ends. When the three values already match, as they will in the usual case, no property is touched at all, so the common path behaves as it does today apart from the try/finally.

Two comments need to change with this. The header summary says the batch pushes all three values and that UpdateOwnProperties pulls them back. It should also say that the batch is always closed and that differing values are taken back from Source afterwards. The summary on UpdateSourceProperties should say the same. The UpdateOwnProperties summary stays accurate as it is. The new read-back is a private helper beside the batch method, so no public name changes. The parent import options still create this type with a parameterless constructor through SetCurrentValue, and that keeps working.

Here is an example with values. Encoding is UTF-8, AutoDetectEncoding is false, and the SourceUri setter on Source throws. Today Source ends up with UTF-8 and false written but stays inside an open batch for good. Afterwards EndUpdate still runs, the exception still surfaces, and no read-back happens. In a second case all setters succeed and Source keeps every value as given. Today and afterwards alike, no dependency property changes once the push is done.

A test should pin down three things. First, EndUpdate is reached when a setter throws, which can be seen as Source reporting later changes again. Second, the batch path and the single SetValue path leave the same value in a property when Source stores something other than what it was given. Third, properties that already match Source are not rewritten after a push.

@@ -4,7 +4,9 @@
  * holds in Source. Each property's coerce callback writes the incoming value into Source. When
  * UpdateSourceProperty reports success, the callback returns what Source then holds, so the
  * dependency property reflects Source rather than the raw input. UpdateSourceProperties pushes all
- * three values into Source in one batch, and UpdateOwnProperties pulls them back the other way.
+ * three values into Source in one batch that is closed even when a setter throws. After a successful
+ * batch it takes back from Source any value Source stored differently, as the coerce callbacks do.
+ * UpdateOwnProperties pulls all three values back the other way.
  */
 #region #Using Directives
 using System;
@@ -114,14 +116,33 @@
 
 		/// <summary>
 		/// Groups the three writes into one BeginUpdate/EndUpdate batch on Source, in the order
-		/// Encoding, AutoDetectEncoding, SourceUri.
+		/// Encoding, AutoDetectEncoding, SourceUri. EndUpdate runs even if a setter throws, so Source
+		/// is never left inside an open batch. After a successful batch, any property whose value
+		/// Source stored differently is refreshed from Source, matching the coerce callbacks.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
 			Source.BeginUpdate();
-			Source.Encoding = Encoding;
-			Source.AutoDetectEncoding = AutoDetectEncoding;
-			Source.SourceUri = SourceUri;
-			Source.EndUpdate();
+			try {
+				Source.Encoding = Encoding;
+				Source.AutoDetectEncoding = AutoDetectEncoding;
+				Source.SourceUri = SourceUri;
+			}
+			finally {
+				Source.EndUpdate();
+			}
+			SyncChangedPropertiesWithSource();
+		}
+		/// <summary>
+		/// Copies back only those Source values that differ from the dependency properties, so
+		/// properties that already match Source are left untouched.
+		/// </summary>
+		void SyncChangedPropertiesWithSource() {
+			if (!Object.Equals(Encoding, Source.Encoding))
+				SetPropertyValue(EncodingProperty, Source.Encoding);
+			if (AutoDetectEncoding != Source.AutoDetectEncoding)
+				SetPropertyValue(AutoDetectEncodingProperty, Source.AutoDetectEncoding);
+			if (!String.Equals(SourceUri, Source.SourceUri))
+				SetPropertyValue(SourceUriProperty, Source.SourceUri);
 		}
 		/// <summary>
 		/// Reverse of UpdateSourceProperties: copies Source's current values into the dependency
